An instruction that lacks an id does not survive being sent as XML and read back. The null id goes out as an empty attribute and returns as an empty string, so the result no longer equals the instruction that was written, and a serialized Empty is not Empty any more. Anything that matches a received instruction against a locally built one can therefore miss. Reading back should give an equal value for every instruction. The XML itself must stay as it is. It is acceptable that an empty id then always reads as null, including one passed in directly.

The fault sits between the two directions of the XML conversion. Serialize writes both ids with `?? string.Empty`, so a null id becomes an attribute with an empty value. Deserialize casts the attributes to string, and the cast gives null only when the attribute is absent. An attribute that is present but empty gives "", and that goes straight into the constructor, which stores whatever it is handed. Nothing on the way back undoes what Serialize did on the way out.

Equals then makes the difference matter. It compares each id with string.Equals, which treats two nulls as equal but not a null and an empty string. The comment in Serialize even admits the outcome for Empty: it reads back with "" ids and no longer equals Empty. Documenting that does not make it right, because this type exists to be compared by value and carried in commands.

A half-filled instruction is the more practical case. Take new Instruction("p1", null). Serialize produces an Instruction element with ProcessId "p1" and InstructionId "". Today Deserialize returns the pair "p1" and "", and comparing that with the value that was sent evaluates string.Equals("", null), which is false. This shape is really used: DebugSession builds its end trigger from a process definition id and a null instruction id. If such a trigger is compared with one that has come through XML, it probably never matches.

The root cause is that the struct admits two spellings of "no id" while the element has only one. I want one spelling inside the struct, and null is the natural choice, since Empty already has null ids and so does an element with absent attributes. The constructor is the place to settle it, because Deserialize builds its result there too. A small private helper, NullIfEmpty, turns an empty id into null and returns any other id untouched, and the constructor applies it to both parameters.

With that in place, the same example reads the attribute as "", the constructor stores null, and the result equals new Instruction("p1", null). For Empty, both attributes are written as "", both come back as null, and the value equals Empty. An id with content, such as "i2", passes through the helper unchanged, so an ordinary pair like "p1" and "i2" behaves exactly as before.

I considered converting only inside Deserialize, which would touch fewer callers. It fixes the null case but breaks another: new Instruction("p1", "") round-trips today, because "" is written and "" is read. If only the reading side produced null, that value would stop matching its own copy. Normalising in the constructor covers both, since the original and the copy then hold null.

Making Equals treat null and "" alike is the other candidate. It would repair the comparison, but the properties would still show one absent id in two ways depending on where the instruction came from, and code that compares the id strings directly would still trip over it. It would also oblige the hash code to follow the same rule. With a single stored form, the comparison can stay as it stands and only its comment needs to mention the empty strings.

Changing the XML is not an option I want. Leaving out the attribute for a null id would let the existing cast yield null, but the element is part of a debugging protocol, and the other side may expect both attributes to be present. It would also do nothing for elements that already carry empty values. Serialize therefore keeps its `?? string.Empty`, which is still needed for null ids, and its output is the same for every pair, since null and "" were both written as "" already.

The visible effect for callers is that InstructionId and ProcessId never return an empty string, only null or text. The handler that tests string.IsNullOrEmpty(instruction.InstructionId) treats both alike, so it is unaffected. The handler's comparisons of ProcessId with == deserve a check where the other operand is a plain string that could be empty, because null == "" is false; an empty process id is probably not a meaningful value there. I am stating the rule on the two properties and the constructor so that nobody has to discover it. An id made only of spaces is still an id: I test for empty, not for white space, because such a value survives the element as it is and merging it would lose information.

Tests should pin the round trip for Empty, for a pair with only a process id, for a pair with only an instruction id, and for a full pair, each asserting equality with the value written. One more should build a pair with an empty instruction id and assert that InstructionId is null and that it equals the pair built with null. A last one should assert that Serialize still writes both attributes, with empty values for null ids, so that the format cannot drift unnoticed.

@@ -2,6 +2,10 @@
  * Instruction is an immutable pair of a process id and an instruction id that is compared by value
  * and converts to and from an XML element holding both ids as attributes. Deserialize accepts
  * either that element or a parent that contains it, and returns Empty when neither is found.
+ *
+ * The element writes a missing id as an empty attribute, so it cannot tell a null id from an empty
+ * one. The struct therefore keeps a single form: an id is either null or a non-empty string. That
+ * way an instruction read back from its own element equals the instruction that was written.
  */
 using System;
 using System.Xml.Linq;
@@ -23,20 +27,33 @@
             get { return empty; }
         }
 
+        /// <summary>
+        /// The id of the instruction within its process, or null when there is none.
+        /// It is never an empty string.
+        /// </summary>
         public string InstructionId
         {
             get { return instructionId; }
         }
 
+        /// <summary>
+        /// The id of the process, or null when there is none. It is never an empty string.
+        /// </summary>
         public string ProcessId
         {
             get { return processId; }
         }
 
+        /// <summary>
+        /// Creates an instruction from its two ids. Either id may be null or empty when it is
+        /// missing, and both are stored as null.
+        /// </summary>
         public Instruction(string processId, string instructionId)
         {
-            this.instructionId = instructionId;
-            this.processId = processId;
+            // Deserialize also builds its result here, so ids read from XML and ids passed in
+            // directly end up in the same form and can be compared with each other.
+            this.instructionId = NullIfEmpty(instructionId);
+            this.processId = NullIfEmpty(processId);
         }
 
         public static bool operator ==(Instruction left, Instruction right)
@@ -62,7 +79,8 @@
             if (instruction != null)
             {
                 // Casting a missing attribute to string gives null, so an absent attribute becomes
-                // a null id rather than an error.
+                // a null id rather than an error. An attribute that is present but empty is how
+                // Serialize writes a null id, and the constructor turns it back into null.
                 var localInstruction = (string)instruction.Attribute("InstructionId");
                 return new Instruction((string)instruction.Attribute("ProcessId"), localInstruction);
             }
@@ -73,7 +91,8 @@
         public bool Equals(Instruction other)
         {
             // The comparison is ordinal and treats two null ids as equal, so Empty equals any
-            // instance built with two nulls.
+            // instance built with two nulls, or with empty strings in their place, because the
+            // constructor stores those as null.
             return string.Equals(instructionId, other.instructionId) && string.Equals(processId, other.processId);
         }
 
@@ -99,9 +118,19 @@
 
         public XElement Serialize()
         {
-            // Null ids are written as empty strings. A serialized Empty therefore reads back with
-            // "" ids and no longer equals Empty.
+            // Null ids are written as empty strings, so both attributes are always present. The
+            // constructor turns them back into null when the element is read, and a serialized
+            // Empty therefore equals Empty again.
             return new XElement("Instruction", new XAttribute("ProcessId", ProcessId ?? string.Empty), new XAttribute("InstructionId", InstructionId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Gives the stored form of an id. Only an empty id is replaced; white space is kept,
+        /// since it survives the conversion to XML and back as it is.
+        /// </summary>
+        private static string NullIfEmpty(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : id;
         }
     }
 }
